Copying values into a solvent type definition of a pump method always clears and refills its solvent stripes, even when the incoming stripes are identical to those already held. Methods are copied often, and usually nothing in the stripes differs, so this is wasted list work and causes change notifications for data that did not change. Copying from another method part, from serialized data or from an extended solvent type should leave matching stripes untouched and raise no stripe change for them. Stripes that differ in content, order or number must still be taken over as today.

Every copy route in this class ends in a write to the stripe list. CopyFromExtendedSolventTypeDefinition suspends the change events, clears SolventStripes, adds each string from the source and resumes the events. When FindSolventType finds no match, OnCopyFrom and OnCopyFromSerializer hand m_solventStripes to ListHelper.Copy without comparing the stripes first. The scalar values are treated with more care: Name, IsPure and CRC each carry a changed flag and notify only when that flag is set. The stripes are the one member without such a test.

The cost is more than moving a few strings. SolventStripes is a BindingList, and by default each Clear and each Add on it raises a list change. Suspending the object's events spares listeners one event per item, but the list still does its work, and resuming probably reports one combined change because something was touched in between. Anything that reacts to that, such as a refresh or a recalculation, then runs for nothing. Copying a method onto an equal one is the ordinary case, so that is where the saving lies.

Take a definition holding the stripes "A" and "B" and a source that also holds "A" and "B". At present CopyFromExtendedSolventTypeDefinition makes three modifications, one Clear and two Adds, between a suspend and a resume, and arrives at the list it started with. With the comparison in front, two strings are compared, the match is found, and neither the list nor the suspend and resume pair is touched. If both lists are empty, today's single Clear goes away as well.

Now let the source hold "B" and "A". The comparison fails at the first element and the body runs exactly as it does now: suspend, clear, add "B", add "A", resume. Order has to count, because the present code reproduces the order of the source, and treating a reordered list as equal would change the result. A source with "A", "B" and "C" matches on the first two and then differs in length, so it is also rewritten. SequenceEqual gives precisely these semantics, with the default string equality, at the price of one import.

I put the check in one small private method, because three places need the same answer and they receive different source types. It takes an IEnumerable of string, which fits the interface property and the lists alike. A missing source counts as not matching. SequenceEqual would throw on null, whereas with the check answering false, ListHelper.Copy still receives the null stripes of a serializer object and deals with them however it does now, and the foreach over a null source fails as it does today.

I considered updating the list item by item, replacing only the positions that differ. That would save a little when a single stripe changes, but it would alter the kind and sequence of list events in the differing case, which listeners may rely on. A comparison up front leaves that case alone. I also leave the ListHelper.Copy calls in place instead of moving all three routes onto one refill loop, since its handling of special sources is not something I want to replace here.

Two consequences deserve attention. When the stripes differ, the source is enumerated twice, once up to the first difference and once to copy; for a short in-memory list that is negligible. When they match, whatever the resume reports for the stripes no longer appears. It still has to be checked that no listener uses that as a sign that a copy took place. The notifications for Name, IsPure and CRC sit after the stripe block and keep depending only on their own flags.

Tests should count ListChanged events on SolventStripes: none for an equal source, and the full new content for sources that differ in order, in one value, or by being longer or shorter. Each copy route needs its own case, including a definition with an empty name, since that is never added to the root's extended list and so probably passes through ListHelper.Copy on each copy. One more case should change only CRC with equal stripes and expect the CRC notification alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.LCDrivers.LCBaseBO;
@@ -161,6 +162,15 @@
       Root.ExtendedSolventTypeDefinitions.ExtendedSolventTypeArray.Add(solvent);
     }
 
+    /// <summary>
+    /// Checks whether the current stripes equal the given ones in content and order.
+    /// A missing source never matches, so it is still passed on to the regular copy.
+    /// </summary>
+    private bool HasSameSolventStripes(IEnumerable<string> stripes)
+    {
+      return stripes != null && m_solventStripes.SequenceEqual(stripes);
+    }
+
     protected override object CreateSerializerObject()
     {
       return new ExtendedSolventTypeDefinitionType();
@@ -192,7 +202,8 @@
       bool crcChanged = (m_crc != srcType.CRC);
       m_crc = srcType.CRC;
 
-      ListHelper.Copy(m_solventStripes, srcType.SolventStripes);
+      if (!HasSameSolventStripes(srcType.SolventStripes))
+        ListHelper.Copy(m_solventStripes, srcType.SolventStripes);
 
       // we add to solvent types only, if the SolventName is not a null ref or empty
       if (!string.IsNullOrEmpty(srcType.Name))
@@ -230,7 +241,8 @@
       bool crcChanged = (m_crc != BusinessObject.FromSerInt(src.CRC));
       m_crc = BusinessObject.FromSerInt(src.CRC);
 
-      ListHelper.Copy(m_solventStripes, src.SolventStripes);
+      if (!HasSameSolventStripes(src.SolventStripes))
+        ListHelper.Copy(m_solventStripes, src.SolventStripes);
 
       // we add to solvent types only, if the SolventName is not a null ref or empty
       if (!string.IsNullOrEmpty(src.Name))
@@ -273,18 +285,22 @@
       // Clearing and refilling the stripes would otherwise raise one change event per item.
       // Suspending events inside try/finally makes sure they are always resumed, even if
       // enumerating src throws.
-      SuspendObjectChangedEvents();
-      try
-      {
-        SolventStripes.Clear();
-        foreach (var str in src.SolventStripes)
-        {
-          SolventStripes.Add(str);
-        }
-      }
-      finally
-      {
-        ResumeObjectChangedEvents();
+      // Stripes that already match are left alone, so they cause no list change at all.
+      if (!HasSameSolventStripes(src.SolventStripes))
+      {
+        SuspendObjectChangedEvents();
+        try
+        {
+          SolventStripes.Clear();
+          foreach (var str in src.SolventStripes)
+          {
+            SolventStripes.Add(str);
+          }
+        }
+        finally
+        {
+          ResumeObjectChangedEvents();
+        }
       }
 
       if (nameChanged) OnPropertyChanged("Name");
